The data-layer contracts say the same things more than once. IDBBox spells out its own Dispose method although that is exactly the standard IDisposable contract, so code that only holds an IDBBox cannot put it in a using statement. In DBFieldTypes, every documented member repeats the same "Retorna ou registra" opening inside a three-line comment, which buries the few words that tell the types apart. Make the box contract a proper disposable, and state the shared wording once so that each field type has a short description. Member names, order and numeric values must stay as they are.

IDBBox declares void Dispose() itself, between DataReader and Open. The signature is the one IDisposable already defines, but the interface has no relation to IDisposable. The compiler therefore sees two separate contracts that happen to share a member name, and whoever implements a box has to promise the same thing twice to get both.

That has a practical effect for anyone working against the interface. Take using (IDBBox box = source) { box.Read(); } as an example, where source is some IDBBox expression. Under the present declaration it does not compile, because IDBBox is not implicitly convertible to IDisposable, and the caller must write a try/finally around box.Dispose() or cast. Once the interface extends IDisposable, the same statement compiles and disposes the box at the end of the block. A plain box.Dispose() compiles before and after, since the inherited member is reachable through the derived interface.

So IDBBox should inherit IDisposable and drop its own Dispose. I don't want to keep the local declaration next to the inheritance: it would hide the inherited member, draw a hiding warning, and leave two Dispose slots where one is meant. Marking it new would silence the warning but preserve the very duplication I am trying to get rid of. No import is needed, because TimeSpan in the same interface already relies on the System namespace, and IDisposable lives there too.

The implementing class I know of is DBBox, which is declared as IDisposable and IDBBox together and has a public void Dispose(). That method satisfies the inherited member just as it satisfies the two separate ones today. Naming IDisposable in the class's base list as well becomes redundant but stays legal, so the class can be left alone. Callers that hold a DBBox directly see no difference, as it is disposable already.

The one shape that would break is an implementation written explicitly as void IDBBox.Dispose(), because the member would now belong to IDisposable. DBBox does not do that. The interface has no access modifier, so it is internal and any other implementer has to be in the same assembly; a quick build settles whether one exists.

The enum has the same fault in its documentation. Twelve members, dbInt through dbMediumInt, each carry a three-line summary that opens with "Retorna ou registra um". The distinguishing part, such as 32 bits against 64 bits or fixed against variable length, comes last. For dbSmallInt the summary today reads "Retorna ou registra um número inteiro de 16 bits."; afterwards it reads "Número inteiro de 16 bits.", and the returning-or-recording part is explained once on the enum itself, which has no summary at present.

I considered leaving the comments alone and only touching the interface, but the repetition is most of what one scrolls through in this enum, and a new field type would have to copy it again. Going the other way and stripping the summaries entirely would lose real information: the note that dates use the configured format, or that dbBit is TRUE or FALSE, cannot be read from the names. Short one-line summaries keep that content, and they stay in Portuguese like the existing ones.

Two details in the comments deserve care. Auto has no description today, and the declaration does not say what it selects, so I will not invent one; the enum-level sentence speaks only of what each member's description indicates, which leaves Auto undocumented but not misdescribed. Also, dbBlob and dbByteArray have the same description now, apart from a missing full stop on the former. I keep them equal and only add the stop, because nothing here tells me how the two differ.

The enum values themselves must not move. None of the members has an explicit number, so they are numbered by position: Auto is 0, dbInt is 1, dbBigint is 2, and dbMediumInt ends at 12. Attributes on the business classes pass members such as dbBigint by name, and attribute arguments are stored in compiled metadata as the underlying number, so a reordering could mislead an assembly that was not rebuilt. Only comment text changes around the names, the order is untouched, and dbBigint is 2 both before and after.

For checking, a build covers most of it, since the interface change is purely a matter of types. If a test is wanted, the useful one asserts that typeof(IDisposable).IsAssignableFrom(typeof(IDBBox)) is true; it gives false under the present declaration and true under the new one. It would need access to the internal type. A second small check could pin Auto to 0 and dbMediumInt to 12, guarding the order of the enum. The comment wording needs no test, only a read-through that each summary still carries the fact it carries now.

@@ -16,7 +16,7 @@
 
     }
 
-    interface IDBBox
+    interface IDBBox : IDisposable
     {
         void Close();
 
@@ -25,8 +25,6 @@
         IDataAdapter DataAdapter { get; }
 
         IDataReader DataReader { get; }
-
-        void Dispose();
 
         void Open();
 
@@ -42,56 +40,35 @@
 
 namespace galriVex.Veloz.Framework
 {
+    /// <summary>
+    /// Tipos de campo do banco de dados. A descrição de cada membro indica o que ele retorna ou registra.
+    /// </summary>
     public enum DBFieldTypes
     {
         Auto,
-        /// <summary>
-        /// Retorna ou registra um número inteiro com sinal de 32 bits.
-        /// </summary>
+        /// <summary>Número inteiro com sinal de 32 bits.</summary>
         dbInt,
-        /// <summary>
-        /// Retorna ou registra um número inteiro com sinal de 64 bits.
-        /// </summary>
+        /// <summary>Número inteiro com sinal de 64 bits.</summary>
         dbBigint,
-        /// <summary>
-        /// Retorna ou registra um campo de dados binário
-        /// </summary>
+        /// <summary>Campo de dados binário.</summary>
         dbBlob,
-        /// <summary>
-        /// Retorna ou registra um campo de caracteres de tamanho fixo.
-        /// </summary>
+        /// <summary>Campo de caracteres de tamanho fixo.</summary>
         dbChar,
-        /// <summary>
-        /// Retorna ou registra um campo com caracteres de tamanho variável.
-        /// </summary>
+        /// <summary>Campo com caracteres de tamanho variável.</summary>
         dbVarChar,
-        /// <summary>
-        /// Retorna ou registra um campo do tipo bit lógico (TRUE ou FALSE).
-        /// </summary>
+        /// <summary>Campo do tipo bit lógico (TRUE ou FALSE).</summary>
         dbBit,
-        /// <summary>
-        /// Retorna ou registra um campo de dados binário.
-        /// </summary>
+        /// <summary>Campo de dados binário.</summary>
         dbByteArray,
-        /// <summary>
-        /// Retorna ou registra um campo tipo data no formato configurado.
-        /// </summary>
+        /// <summary>Campo tipo data no formato configurado.</summary>
         dbDate,
-        /// <summary>
-        /// Retorna ou registra um campo tipo data/hora no formato configurado.
-        /// </summary>
+        /// <summary>Campo tipo data/hora no formato configurado.</summary>
         dbdatetime,
-        /// <summary>
-        /// Retorna ou registra um número de ponto flutuante.
-        /// </summary>
+        /// <summary>Número de ponto flutuante.</summary>
         dbReal,
-        /// <summary>
-        /// Retorna ou registra um número inteiro de 16 bits.
-        /// </summary>
+        /// <summary>Número inteiro de 16 bits.</summary>
         dbSmallInt,
-        /// <summary>
-        /// Retorna ou registra um número inteiro de 24 bits.
-        /// </summary>
+        /// <summary>Número inteiro de 24 bits.</summary>
         dbMediumInt
     }
 }
